The ring buffer can lock up for good. Every operation takes the mutex and gives it back only if the code reaches the release line normally. If a thread is stopped or fails while it holds the lock, the mutex is abandoned. The next caller then gets an AbandonedMutexException instead of false or null. That caller now owns the lock and never releases it, so every later call times out. While the write or read index wraps, it can also briefly hold an out-of-range value. The buffer should always give its lock back and recover from an abandoned one.

Each public operation of RingBuffer (Reset, Write, Peek and Read) follows the same shape. It calls pr_sem.WaitOne(1000), returns false or null if that times out, does its work on the indexes and the slot array, and then calls pr_sem.ReleaseMutex() as a plain statement before returning. Nothing puts the release on a path that runs when the work in between is cut short. The lock is a Mutex, and the field comment already says that only the owning thread may release it. So if the owning thread leaves the critical section any other way, the lock stays with a thread that will never give it back.

The documented behaviour of a Mutex when its owner ends while still holding it makes this worse. The next WaitOne does not time out. It throws AbandonedMutexException, and the waiting thread becomes the owner at the same moment. In this class that exception escapes from Write or Read, even though every caller is written for the false/null contract. The thread that received the exception now holds the mutex without knowing it. The release line was never reached, so no call from any other thread can succeed again. Each one just waits its second and gives up. The broadcast receiver writes into a buffer of 20 slots from its receive path, and another path drains it with Read. A receive thread that is probably shut down abruptly is exactly the kind of owner that can vanish mid-operation.

A second, smaller weakness makes an abandoned state dangerous rather than just stuck. In Write, the new index is computed as pr_writeIndex+1 and stored into pr_writeIndex at once. Only afterwards is it checked against pr_bufferLength and reset to 0. Read does the same with pr_readIndex. For a moment, then, the field holds pr_bufferLength itself. Take 20 slots with pr_writeIndex at 19. Write stores into slot 19, sets pr_writeIndex to 20, then to 0. If the thread dies between those two stores, the field is left at 20. The next Write that gets through the lock computes the full check against 20 and then assigns pr_buffer[20], which throws IndexOutOfRangeException. The same applies to pr_readIndex and lBuffer in Read. So just taking over an abandoned mutex would not be safe with today's index handling.

I want two guarantees. First, every path that acquired the lock releases it. Second, the indexes are only ever stored as valid values, so a thread that does take over an abandoned lock finds a consistent queue. With both in place, treating an abandoned mutex as a normal acquisition is safe.

For the release I wrap the body of each of the four operations in try/finally, with ReleaseMutex in the finally. The WaitOne call stays outside the try. When the wait times out the thread does not own the mutex, and calling ReleaseMutex then would throw ApplicationException. So the early return false or return null must come before the try. Return values stay exactly as they are: Reset still returns true, Write returns lDone, Peek returns whether the indexes differ, and Read returns lData. They are simply returned after the finally has run.

For the abandoned case I add one small private method that wraps pr_sem.WaitOne(1000), catches AbandonedMutexException and reports success. Docs for Mutex say the catching thread owns the mutex at that point with a count of one. So the single ReleaseMutex in the finally balances it exactly. I prefer one shared method over four copies of the catch, because the four operations must agree on what counts as having the lock. AbandonedMutexException lives in System.Threading, which the file already imports, so no new using is needed.

I could also catch AbandonedMutexException and return false or null as if the lock had timed out. That would leave the mutex owned and unreleased, which is the deadlock I am trying to remove. I could release immediately and report failure, but that throws away a perfectly usable lock for no gain. I also consider replacing the Mutex with lock/Monitor. The class is built around a one-second timed wait, though, and the field comment describes Mutex semantics. Swapping the primitive is a larger change than this bug needs, so I keep the Mutex.

For the indexes, I compute the next value in the local (lWriteIdx or lReadIdx), wrap it to 0 in the local when it reaches pr_bufferLength, and only then store it into the field in a single assignment. The observable result of a completed call does not change. Starting from pr_writeIndex 19 with 20 slots, the old code ends at 0 and so does the new one. Starting from 5, both end at 6. The difference is that the field now moves straight from 19 to 0 and never passes through 20. I also use lWriteIdx+1 rather than re-reading pr_writeIndex+1. The local was loaded from the field under the same lock, so the value is identical, and this makes it clear the whole calculation is local.

The order of the steps matters for what an interrupted call leaves behind. Write already stores the item into the slot before advancing the index. An interruption between the two just means the item is never published, and its slot is reused by the next Write. Read takes the item, clears the slot and then advances. An interruption after the clear but before the advance leaves the index on an emptied slot, so the next Read returns null for it. That item was lost together with the thread that was reading it. That is the same ambiguity the Read comment already admits for items stored as null. Neither case corrupts the indexes, and that is the property that makes taking over an abandoned mutex acceptable.

There is one remaining window: a thread can die after WaitOne returns but before it enters the try. The finally cannot cover that. The new acquisition handling covers it instead, because the next caller takes over the abandoned lock and carries on. The two parts of the change therefore back each other up.

Callers notice a difference only in failure cases. Where Write, Read, Reset or Peek used to throw AbandonedMutexException, they now behave normally. Where the buffer used to stay locked forever after such an event, it now keeps working. In normal operation with a buffer of 20 slots, Reset, Write and Read give the same results as today: 19 items fit, the twentieth Write returns false, and Read hands items back in order, then null when empty. The header comment and the Mutex field comment describe the locking, so I extend both to say that the lock is always given back and that an abandoned one is taken over.

A test should pin down the wrap first. Fill a 10-slot buffer with 9 items and check that a tenth Write returns false. Read them all back in order, then write and read across the wrap several times to check the order still holds. For abandonment, a test can reach pr_sem through reflection, acquire it on a separate thread that then ends, and check two things. Write on the main thread must return true without throwing. A Write from a third thread must also succeed, which proves the taking-over call released the lock. A final check that Peek and Read still agree after that confirms the indexes survived.

@@ -1,6 +1,8 @@
 /*
  * Keeps a fixed array of object slots as a first-in, first-out circular queue, and every operation
  * waits at most one second for a single mutex, giving up with false or null if it can't get it.
+ * The mutex is always given back, even when an operation is cut short, and a mutex left behind by
+ * a thread that died while holding it is taken over instead of surfacing as an exception.
  * Write stores at the write index and advances it, and Read takes from the read index, clears that
  * slot and advances it; both indexes wrap to 0 at the end of the array. Equal indexes mean empty.
  * One slot always stays unused so that full can be told apart from empty, so a length of 20 holds
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// A Mutex is owned by the thread that got it in WaitOne, and only that same thread may
-        /// call ReleaseMutex.
+        /// call ReleaseMutex. If the owner ends while still holding it, the next WaitOne throws
+        /// AbandonedMutexException and hands ownership to the waiting thread.
         /// </summary>
         Mutex pr_sem;
         int pr_bufferLength;
@@ -44,14 +47,30 @@
         /// slots until they are overwritten.
         /// </summary>
         public bool Reset() {
-            if (!pr_sem.WaitOne(1000)) {
+            if (!Acquire()) {
                 return false;
             }
             
-            pr_writeIndex = 0;
-            pr_readIndex = 0;
-            pr_sem.ReleaseMutex();
+            try {
+                pr_writeIndex = 0;
+                pr_readIndex = 0;
+            } finally {
+                pr_sem.ReleaseMutex();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Waits at most one second for the mutex. An abandoned mutex counts as acquired: the
+        /// indexes are only ever stored as valid values, so the queue is still consistent, and
+        /// this thread now owns the mutex and must release it.
+        /// </summary>
+        bool Acquire() {
+            try {
+                return pr_sem.WaitOne(1000);
+            } catch (AbandonedMutexException) {
+                return true;
+            }
         }
 
 
@@ -60,40 +79,47 @@
             int lWriteIdx;
             
             bool lDone = false;
-            if (!pr_sem.WaitOne(1000)) {
+            if (!Acquire()) {
                 return false;
             } 
             
-            lReadIdx = pr_readIndex;
-            lWriteIdx = pr_writeIndex;
-            // The buffer is full when the write index sits just behind the read index, counting
-            // the wrap. With 10 slots, write 3 and read 4 is full, and so is write 9 and read 0;
-            // in both cases Write returns false and the item is not stored.
-            if ( !((lWriteIdx == lReadIdx-1) ||
-                (lWriteIdx == pr_bufferLength-1 && lReadIdx == 0) )) {
-                    pr_buffer[lWriteIdx] = pData;
-                    lWriteIdx = pr_writeIndex+1;
-                    pr_writeIndex = lWriteIdx;
-                    if (lWriteIdx >= pr_bufferLength) {
-                        pr_writeIndex = 0;
-                    }
-                    lDone = true;
-             } else {
-                 lDone = false;
-             }
-             
-            pr_sem.ReleaseMutex();
+            try {
+                lReadIdx = pr_readIndex;
+                lWriteIdx = pr_writeIndex;
+                // The buffer is full when the write index sits just behind the read index, counting
+                // the wrap. With 10 slots, write 3 and read 4 is full, and so is write 9 and read 0;
+                // in both cases Write returns false and the item is not stored.
+                if ( !((lWriteIdx == lReadIdx-1) ||
+                    (lWriteIdx == pr_bufferLength-1 && lReadIdx == 0) )) {
+                        pr_buffer[lWriteIdx] = pData;
+                        lWriteIdx = lWriteIdx+1;
+                        if (lWriteIdx >= pr_bufferLength) {
+                            lWriteIdx = 0;
+                        }
+                        // The wrapped index is stored in one step, so pr_writeIndex never holds
+                        // pr_bufferLength, not even for a moment.
+                        pr_writeIndex = lWriteIdx;
+                        lDone = true;
+                 } else {
+                     lDone = false;
+                 }
+            } finally {
+                pr_sem.ReleaseMutex();
+            }
             return lDone;
         }
 
         public bool Peek() {
             bool lDone = false;
-            if (!pr_sem.WaitOne(1000)) {
+            if (!Acquire()) {
                 return false;
             }
-            // True while at least one item is queued; also false when the lock times out.
-            lDone = ( pr_writeIndex != pr_readIndex );
-            pr_sem.ReleaseMutex();
+            try {
+                // True while at least one item is queued; also false when the lock times out.
+                lDone = ( pr_writeIndex != pr_readIndex );
+            } finally {
+                pr_sem.ReleaseMutex();
+            }
             return lDone;
         }
 
@@ -106,28 +132,32 @@
             // stored as null.
             object lData = null;
 
-            if (!pr_sem.WaitOne(1000)) {
+            if (!Acquire()) {
                 
                 return null;
             }
 
-            lReadIdx = pr_readIndex;
-            lWriteIdx = pr_writeIndex;
-            if (lWriteIdx != lReadIdx) {
-                lBuffer = pr_buffer;
-                lData = lBuffer[lReadIdx];
-                // Clearing the slot drops the buffer's reference to the item once it has been
-                // read.
-                lBuffer[lReadIdx] = null;
-                
-                lReadIdx = pr_readIndex+1;
-                pr_readIndex = lReadIdx;
-                if (lReadIdx >= pr_bufferLength) {
-                    pr_readIndex = 0;
+            try {
+                lReadIdx = pr_readIndex;
+                lWriteIdx = pr_writeIndex;
+                if (lWriteIdx != lReadIdx) {
+                    lBuffer = pr_buffer;
+                    lData = lBuffer[lReadIdx];
+                    // Clearing the slot drops the buffer's reference to the item once it has been
+                    // read.
+                    lBuffer[lReadIdx] = null;
+                    
+                    lReadIdx = lReadIdx+1;
+                    if (lReadIdx >= pr_bufferLength) {
+                        lReadIdx = 0;
+                    }
+                    // The wrapped index is stored in one step, so pr_readIndex never holds
+                    // pr_bufferLength, not even for a moment.
+                    pr_readIndex = lReadIdx;
                 }
+            } finally {
+                pr_sem.ReleaseMutex();
             }
-            
-            pr_sem.ReleaseMutex();
             return lData;
         }
 
